Resetting a render instruction package should let go of the geometry from the previous fill, but the clearing is applied to the items of temporary lists copied from the polygon and line arrays. When the instructions are value types, the package's own entries keep their old vertices, indices, colours and points, and each reset allocates two throwaway lists as well. After a reset, every polygon and line entry in the package, used or not, should hold null for that data, without those list copies. Counts, text entries and batches should behave as they do now. Comments should state what a reset releases.

Reset has two jobs: put the counts back to zero so the package reads as empty, and let go of the data the last fill left behind. The first works. The second is written as ToList().ForEach on PolygonInstructions and LineInstructions, with a lambda that sets Vertices, Indices, Colors and Points2 to null on its parameter.

The trouble is what that parameter refers to. ToList builds a new list holding a copy of each element, and ForEach then passes each element by value. If PolygonInstruction and LineInstruction are structs, the lambda changes a copy of a copy, and the entry in the package's array is never touched. The compiler accepts this silently, because assigning to a field of a lambda parameter is legal.

I infer that they are structs; their declarations should be looked at to confirm it. Reset dereferences every slot up to the full capacity with no null check, which is only safe for value types or for arrays where every slot has been filled with an object. If they turn out to be classes, the present assignments do reach the shared objects, and writing through the array has exactly the same effect on them, so the new form is right in both cases.

Take a package with four polygon slots, two of them in use, where slot 0 holds a Vertices array of three points. Today Reset copies all four slots to a list, nulls the fields on copies and sets PolygonInstructionsCount to 0. Slot 0 still holds its three points afterwards, and so does whatever slot 1 held. If the next fill needs only one polygon, slot 1 goes on keeping its old arrays alive with nobody using them. With the clearing done in place, both slots hold null for Vertices, Indices and Colors as soon as Reset returns, and the count is 0 as before. Lines go the same way: an entry whose Points2 is set before the reset still has it set today, and has null afterwards.

The list copies are a cost of their own. The package exists so that the same arrays can be refilled without being allocated again, yet each Reset allocates two lists sized to the full capacity of the polygon and line arrays. For a graph that is redrawn often, that is garbage produced by the very step meant to avoid it. An index loop needs no allocation.

The remedy is to write to the array elements themselves. In C#, an array element reached by index is a variable, so instructions[i].Vertices = null changes the stored struct. A foreach would not do: its loop variable is a read-only copy, and the compiler rejects field assignments on it for structs. I put each loop into a small private helper, one for polygons and one for lines, so that Reset still reads as a short sequence of steps and the reason for indexing is recorded beside the loop that depends on it.

I considered clearing only the leading entries that the counts mark as used, which would be cheaper when a large package is mostly empty. I prefer the full length. The present code already visits every slot, and a fill that stops before recording its count would otherwise leave data behind in slots the count does not cover. It also avoids having to trust a count that might exceed the capacity. Array.Clear would be shorter still, but it would wipe every other field of each entry, and would replace the entries with null if these types are classes. Reset has only ever named these particular fields, so I stay with them.

One consequence deserves a check in the code that fills and draws the package. Any code that reuses the old Vertices or Points2 arrays after a reset, or reads entries beyond the count, has probably been getting stale data without noticing and will now find null. That is what Reset plainly intends, but it is the change a caller could feel. Text entries are not affected: Reset only sets TextInstructionCount to 0, and I leave that alone because their content is outside this problem. The three ClearBatch calls stay in the same order too.

With both ToList calls gone, the System.Linq import has no job left in Reset, so it goes as well. The header comment says that Reset zeroes the counts and clears the batches but not that it releases geometry, so I extend it. Reset and the two arrays get a short description of what happens to their entries, so that whoever fills them knows to assign fresh data after a reset.

A test should fill one polygon and one line entry, record the counts, call Reset, and then read the entries through the package's arrays rather than through local copies, expecting null in all four fields and zero in the counts. It should also populate a slot beyond the recorded count and expect that to be cleared, which pins down the full-length walk. Checking that the array references are the same before and after would confirm that the package is still reused, and a zero-length array should pass through without error.

@@ -2,10 +2,10 @@
  * Holds a reusable set of line, polygon and text drawing instructions plus three line batches,
  * with helpers to allocate the set and to reset it. Create fixes the array capacities once.
  * Whoever fills the set records how many entries are in use through the count fields. Reset sets
- * those counts back to zero and clears the batches, so the same arrays can be refilled without
- * being allocated again.
+ * those counts back to zero, releases the geometry held by the polygon and line entries and clears
+ * the batches, so the same arrays can be refilled without being allocated again and without
+ * keeping data of the previous fill alive.
  */
-using System.Linq;
 using System.Numerics;
 using Assets.Scripts.Graph.OxyPlotVectorcityRenderContext;
 using UnityEngine;
@@ -30,23 +30,18 @@
             };
         }
 
+        /// <summary>
+        /// Empties the package for the next fill. The geometry of all polygon and line entries is
+        /// released, including entries beyond the recorded counts. Text entries keep their
+        /// content; only their count goes back to zero.
+        /// </summary>
         public static void Reset(VectrosityRenderInstructionPackage vectrosityRenderInstructionPackage)
         {
             vectrosityRenderInstructionPackage.PolygonInstructionsCount = 0;
-
-            vectrosityRenderInstructionPackage.PolygonInstructions.ToList().ForEach(item =>
-            {
-                item.Vertices = null;
-                item.Indices = null;
-                item.Colors = null;
-            });
+            ReleasePolygonData(vectrosityRenderInstructionPackage.PolygonInstructions);
 
             vectrosityRenderInstructionPackage.LineInstructionCount = 0;
-
-            vectrosityRenderInstructionPackage.LineInstructions.ToList().ForEach(item =>
-            {
-                item.Points2 = null;
-            });
+            ReleaseLineData(vectrosityRenderInstructionPackage.LineInstructions);
 
             vectrosityRenderInstructionPackage.TextInstructionCount = 0;
             // All three batches are cleared, matching the three that Create builds.
@@ -54,6 +49,31 @@
             VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.SegmentedLineBatchData);
             VectrosityLineBatchUtil.ClearBatch(vectrosityRenderInstructionPackage.PlotLineBatchData);
 
+        }
+
+        /// <summary>
+        /// Writes through the array index on purpose: an element copied to a list or handed to a
+        /// lambda may be a value-type copy, and clearing that would leave the array unchanged.
+        /// </summary>
+        private static void ReleasePolygonData(PolygonInstruction[] instructions)
+        {
+            for (int i = 0; i < instructions.Length; i++)
+            {
+                instructions[i].Vertices = null;
+                instructions[i].Indices = null;
+                instructions[i].Colors = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entries in place, for the same reason as ReleasePolygonData.
+        /// </summary>
+        private static void ReleaseLineData(LineInstruction[] instructions)
+        {
+            for (int i = 0; i < instructions.Length; i++)
+            {
+                instructions[i].Points2 = null;
+            }
         }
     }
     public class VectrosityRenderInstructionPackage
@@ -68,12 +88,21 @@
         /// </summary>
         public int LineInstructionCount;
 
+        /// <summary>
+        /// Reset sets Points2 to null in every entry, so it has to be assigned again on the next
+        /// fill.
+        /// </summary>
         public LineInstruction[] LineInstructions;
 
         /// <summary>
         /// Number of leading entries in PolygonInstructions that are in use.
         /// </summary>
         public int PolygonInstructionsCount;
+
+        /// <summary>
+        /// Reset sets Vertices, Indices and Colors to null in every entry, so they have to be
+        /// assigned again on the next fill.
+        /// </summary>
         public PolygonInstruction[] PolygonInstructions;
 
         /// <summary>
